Tests that check how many credits the print server holds for a user have to lock the store and dig into its user table themselves. The fixture can already set a user's credits safely; it should also read them back the same way, so credit checks stay short.

The fixture shares one PrintStore object between the in-process server and the tests. `SetCredits` is how tests change a user's balance: it takes `Store.Lock` and writes `Store.Users[email].Credits`. There is no matching way to read the balance. A test that wants to know whether a refused or sent card changed the credits on the server has to write `lock (_service.Store.Lock)` itself and index into `Users`. That repeats the fixture's own locking rule in every such test. It is also easy to forget the lock, and then the read races the server's request handling.

The natural fix is a read helper that sits beside `SetCredits` and follows it exactly: same lock, same lookup by email. I name it `Credits(email)` and return `int`, since `SetCredits` stores an int there and the property is probably an int. I considered making `SignedIn` also return the current balance, but a balance captured at sign-in goes stale as soon as the test sends a card. A read that tests can call at any point is what they need. I keep it a plain method, not a property over the whole user table, so the lock cannot be bypassed by holding on to the user object.

Edge cases follow `SetCredits`. An email that was never registered makes the dictionary lookup throw, just as writing to it does today, and I do not soften that, because it is the failure a test should see. The header comment currently says tests change server data directly. That is now incomplete, so I update it to say they read and change it, and that both credit helpers hold `Store.Lock`. I also give `SetCredits` a short summary so the two read as a pair. Nothing existing changes behaviour: `SetCredits`, `SignedIn`, `Job` and `Address` keep their signatures and results.

For example, after `SignedIn(5)`, `Credits(account.UserName)` returns 5. After `SetCredits(account.UserName, 3)` it returns 3. Without the helper, the same check takes a three-line lock block in the test. A test should pin that a refused send leaves the value unchanged.

@@ -3,7 +3,8 @@
  * accounts on it. InitializeAsync records the first bound address, plus a trailing slash, as Url.
  * Connect, and SignedIn through it, rely on Url, so they work only after xUnit has run
  * InitializeAsync. The same PrintStore object is handed to the server and exposed as Store, so
- * tests change server data directly instead of over HTTP.
+ * tests read and change server data directly instead of over HTTP. SetCredits and Credits do so
+ * under Store.Lock, so tests need not take the lock themselves for a user's credits.
  */
 using System;
 using System.Linq;
@@ -70,10 +71,18 @@
             ImageData = Convert.ToBase64String(new byte[] { 1, 2, 3 }), PreviewFrontData = Convert.ToBase64String(new byte[] { 4, 5 })
         };
 
+        /// <summary>Sets the credits the store holds for a registered user.</summary>
         public void SetCredits(string email, int credits)
         {
             // Changes the registered user's credits while holding the store's own lock object.
             lock (Store.Lock) Store.Users[email].Credits = credits;
+        }
+
+        /// <summary>The credits the store holds for a registered user, as the server sees them now.</summary>
+        public int Credits(string email)
+        {
+            // Reads under the same lock as SetCredits, so a request in flight cannot interleave with the read.
+            lock (Store.Lock) return Store.Users[email].Credits;
         }
     }
 
